Rounds job parameters carry a sequence number, but users cannot change the order, and the numbering breaks after a removal. The remaining parameters keep their old numbers, so the next new parameter can get a number that is already taken. Let users move the selected parameters up or down, several at once, and make the remaining parameters available in sequence order. After a move or a confirmed removal, the numbers should run from 1 without gaps or repeats. Adding to a job loaded with gaps should close them first. The host should still hear about each change.

The sequence number of a new parameter comes from a count. Create counts the items that are not deleted and numbers the new one just past them, and its own comment gives the example of three items with one deleted, where the new item gets 3. That rule is only right if the surviving items are numbered 1 and 2. Nothing in the removal path makes that so: it sets IsDeleted on the selected items, recounts and tells the host, but leaves every surviving number as it was.

Take parameters A, B and C numbered 1, 2 and 3, and remove B. Today A keeps 1 and C keeps 3, the count is 2, and the next new parameter gets 3, the same number as C. With the change, C becomes 2 as part of the removal, and the new parameter gets 3 with nobody else holding it. Removing C instead happens to work today, because the gap is then at the end, so the fault depends on which item the user picks.

I could mend only Create, by taking the highest live number plus one. That avoids the repeat but leaves the gaps, and the numbers would drift upwards with every removal and addition. The count is also already kept as the base for numbering, so the smaller step is to make the numbers agree with the count. Once they run from 1 to the count, one past the count is the correct next number and the rest of Create can stay as it stands.

The second need is ordering. A sequence number is of limited use if the only way to influence it is the order in which parameters are added. The class already has a selection-driven remove command, created lazily and re-evaluated in RaiseCommandChanges, so two more commands of the same shape fit well: MoveUpCommand and MoveDownCommand. Both work on the live parameters sorted by SequenceNumber, and both end in the same numbering step that removal uses.

Selection can cover several items, so a move has to mean something for a group. I let a selected parameter trade places with its neighbour only when that neighbour is not selected. For a move up I walk from the top, and for a move down from the bottom, so a block of adjacent selected items travels together and keeps its inner order. The same test decides whether the command can execute, which means an enabled command always has something to move.

As an example, take A, B, C and D numbered 1 to 4 with B and D selected. A move up first swaps B with A, then skips C, then swaps D with C. The result is B 1, A 2, D 3 and C 4. If B is then moved up again alone, it is already first, so the command is disabled. If A and B are both selected at the top of the list, neither can pass the other, and the command is disabled as well, rather than shuffling them around.

I do not reorder Items itself. The collection belongs to the base class, and how it reacts to items changing position is something I would have to check before relying on it. Instead the class offers OrderedParameters, a fresh list of the live parameters in sequence order, with a change notification whenever numbers change or the count is recalculated. A view that shows Items directly keeps its present order, so a screen that wants to show moves has to bind to the new property.

Jobs already saved may well contain gaps, since removal has been leaving them. I do not want to renumber on load, because merely opening a job would then alter its parameters. Create is a better moment: the user is about to extend the list, and the number just past the count is only safe if the existing ones are tight. With loaded numbers 1 and 3, today the new item gets 3 and collides. Under the new code the second parameter becomes 2 first and the new one gets 3. The cost is that starting an addition and then abandoning it leaves the gap closed, which I accept because the order is unchanged.

Loaded data could also hold repeated numbers. OrderBy is a stable sort, so parameters that share a number keep the order they have in the collection, and numbering then separates them. Numbers are written only where they differ from the target, so a parameter that is already in place is not touched. Deleted items are left out entirely and keep whatever number they had.

Notifications need some care. Parameter_PropertyChanged calls RaiseCommandChanges for any property change on a loaded parameter, and writing a sequence number probably raises one. Renumbering ten items would then call the host back up to ten times, and in the middle of a swap it could see two parameters with the same number. A flag held during the numbering silences that handler, and a finally block resets it even if a setter throws. Each caller then notifies once, when the numbers are consistent.

That makes the order inside Create matter. Closing the gaps comes before its existing RaiseCommandChanges call, so the host learns of the new numbers through a notification it already receives. The host attaches its own command refresh to ExternalChanges, and it still constructs the collection, refreshes it and adds parameters in the same way, so nothing there has to change.

On the removal side I replace the closing RaiseExternalChanges call with RaiseCommandChanges. The host is still notified by it, and the remove and move commands are re-evaluated too. This matters because removing the first parameter can turn a selectable neighbour into the new first one, which changes whether it can move up. The numbering runs before UpdateParameterCount, so by the time the count and the ordered list are announced, both reflect the final state.

A few smaller things follow. Cleanup should drop the two new commands as it drops the remove command. The two design-time parameters get numbers 1 and 2, so the designer shows a realistic sequence. The comments on Create, on the removal callback, on RaiseCommandChanges and at the top of the class have to mention numbering and moves.

Tests should pin down the removal example with the number of the next created item, loaded numbers 1 and 3 followed by a creation, and the four-item move with B and D selected. They should also check that a move down mirrors a move up, that a selected block at the edge disables the command, that deleted items are never counted as neighbours, and that one move calls ExternalChanges exactly once however many numbers it rewrites.

@@ -2,9 +2,11 @@
  * An editable list of a rounds job's parameters. The host adds existing parameters through
  * AddParameters, and RefreshItems loads the lookup list of parameter data types. Removal is soft:
  * a confirmed remove sets IsDeleted on the selected items, and every count skips deleted items.
- * Selection changes, property edits, updates and removals all end in RaiseCommandChanges or
- * RaiseExternalChanges, which call the ExternalChanges callback so the host can re-evaluate its
- * own commands.
+ * The selected parameters can be moved up or down. A move, a removal and the creation of a new
+ * item all leave the non-deleted parameters numbered from 1 without gaps, and OrderedParameters
+ * lists them in that order. Items itself is never reordered.
+ * Selection changes, property edits, updates, moves and removals all end in RaiseCommandChanges,
+ * which calls the ExternalChanges callback so the host can re-evaluate its own commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -38,6 +40,12 @@
         int _parametersCount;
         List<MaintenanceAttributeLookup> _parameterDataTypes;
         RelayCommand _removeCommand;
+        RelayCommand _moveUpCommand;
+        RelayCommand _moveDownCommand;
+        /// <summary>
+        /// True while ApplySequence writes numbers, so that single writes do not notify the host.
+        /// </summary>
+        bool _isNumbering;
 
         /// <summary>
         /// Changes only in UpdateParameterCount, which also raises the change notification for it.
@@ -47,6 +55,18 @@
             get
             {
                 return _parametersCount;
+            }
+        }
+
+        /// <summary>
+        /// The non-deleted parameters by SequenceNumber. Each read builds a new list, and a change
+        /// notification is raised when numbers change or the parameters are recounted.
+        /// </summary>
+        public List<Common.Module.ViewModelBase.RoundsJobParameterViewModel> OrderedParameters
+        {
+            get
+            {
+                return GetOrderedParameters();
             }
         }
 
@@ -74,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Created lazily. It can execute only while a selected parameter has an unselected one
+        /// before it.
+        /// </summary>
+        public RelayCommand MoveUpCommand
+        {
+            get
+            {
+                return _moveUpCommand ??
+                    (_moveUpCommand = new RelayCommand(() => MoveUp(), () => CanMoveUp()));
+            }
+        }
+
+        /// <summary>
+        /// Created lazily. It can execute only while a selected parameter has an unselected one
+        /// after it.
+        /// </summary>
+        public RelayCommand MoveDownCommand
+        {
+            get
+            {
+                return _moveDownCommand ??
+                    (_moveDownCommand = new RelayCommand(() => MoveDown(), () => CanMoveDown()));
+            }
+        }
+
         public ManageParameterCollectionViewModel(INavigationContext context, string vesselId, string jobId) : base(context)
         {
             _vesselId = vesselId;
@@ -94,13 +140,15 @@
         }
 
         /// <summary>
-        /// Recounts the non-deleted items and numbers the new item one past them. For example, 3
-        /// items with 1 deleted give _count 2, so the new item gets SequenceNumber 3. The item's
-        /// OnSelected hook is wired to RaiseCommandChanges, so a selection change re-evaluates the
-        /// remove command.
+        /// Closes gaps in the existing numbers, recounts the non-deleted items and numbers the new
+        /// item one past them. For example, 3 items with 1 deleted give _count 2, so the new item
+        /// gets SequenceNumber 3. The item's OnSelected hook is wired to RaiseCommandChanges, so a
+        /// selection change re-evaluates the remove and move commands.
         /// </summary>
         public override object Create()
         {
+            // Loaded parameters may have gaps, and then one past the count could be taken already.
+            ApplySequence(GetOrderedParameters());
             RaiseCommandChanges();
             _count = Items != null ? Items.Count(parameter => !parameter.IsDeleted) : 0;
             var item = new Common.Module.ViewModelBase.RoundsJobParameterViewModel(NavigationContext)
@@ -139,7 +187,7 @@
         }
 
         /// <summary>
-        /// Notifies the host first, then the remove command, then the base commands.
+        /// Notifies the host first, then the remove and move commands, then the base commands.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
@@ -150,6 +198,16 @@
             if (_removeCommand != null)
             {
                 RemoveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_moveUpCommand != null)
+            {
+                MoveUpCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_moveDownCommand != null)
+            {
+                MoveDownCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -215,6 +273,12 @@
 
         private void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Numbers are repeated halfway through ApplySequence. Its callers notify once at the end.
+            if (_isNumbering)
+            {
+                return;
+            }
+
             RaiseCommandChanges();
         }
 
@@ -227,6 +291,7 @@
             _parametersCount = Items != null ? Items.Count(parameter => !parameter.IsDeleted) : 0;
             _count = _parametersCount;
             RaisePropertyChanged(() => ParametersCount);
+            RaisePropertyChanged(() => OrderedParameters);
         }
 
         private void CreateDummyData()
@@ -234,6 +299,7 @@
             base.Add(new Common.Module.ViewModelBase.RoundsJobParameterViewModel
             {
                 ParameterName = "Test",
+                SequenceNumber = 1,
                 MlaIdDataType = EnumsHelper.GetKeyValue(RoundJobParameterType.Text),
                 IsReadOnly = true,
             });
@@ -241,9 +307,108 @@
             base.Add(new Common.Module.ViewModelBase.RoundsJobParameterViewModel
             {
                 ParameterName = "Number",
+                SequenceNumber = 2,
                 MlaIdDataType = EnumsHelper.GetKeyValue(RoundJobParameterType.Number),
                 IsReadOnly = false,
             });
+        }
+
+        /// <summary>
+        /// The sort is stable, so parameters that share a number keep their order in Items.
+        /// </summary>
+        private List<Common.Module.ViewModelBase.RoundsJobParameterViewModel> GetOrderedParameters()
+        {
+            if (Items == null)
+            {
+                return new List<Common.Module.ViewModelBase.RoundsJobParameterViewModel>();
+            }
+
+            return Items.Where(parameter => !parameter.IsDeleted)
+                .OrderBy(parameter => parameter.SequenceNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the given parameters from 1 in list order and writes only the numbers that
+        /// differ. The caller must notify the host afterwards.
+        /// </summary>
+        private void ApplySequence(List<Common.Module.ViewModelBase.RoundsJobParameterViewModel> ordered)
+        {
+            var hasChanges = false;
+
+            _isNumbering = true;
+            try
+            {
+                for (var index = 0; index < ordered.Count; index++)
+                {
+                    var sequenceNumber = index + 1;
+                    if (ordered[index].SequenceNumber != sequenceNumber)
+                    {
+                        ordered[index].SequenceNumber = sequenceNumber;
+                        hasChanges = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isNumbering = false;
+            }
+
+            if (hasChanges)
+            {
+                RaisePropertyChanged(() => OrderedParameters);
+            }
+        }
+
+        /// <summary>
+        /// A selected parameter passes only an unselected neighbour, so adjacent selected
+        /// parameters move as one block.
+        /// </summary>
+        private static bool CanPass(Common.Module.ViewModelBase.RoundsJobParameterViewModel parameter, Common.Module.ViewModelBase.RoundsJobParameterViewModel neighbour)
+        {
+            return parameter.IsSelected && !neighbour.IsSelected;
+        }
+
+        private bool CanMoveUp()
+        {
+            var ordered = GetOrderedParameters();
+            return ordered.Where((parameter, index) => index > 0 && CanPass(parameter, ordered[index - 1])).Any();
+        }
+
+        private bool CanMoveDown()
+        {
+            var ordered = GetOrderedParameters();
+            return ordered.Where((parameter, index) => index < ordered.Count - 1 && CanPass(parameter, ordered[index + 1])).Any();
+        }
+
+        private void MoveUp()
+        {
+            var ordered = GetOrderedParameters();
+            for (var index = 1; index < ordered.Count; index++)
+            {
+                if (CanPass(ordered[index], ordered[index - 1]))
+                {
+                    ordered.Reverse(index - 1, 2);
+                }
+            }
+
+            ApplySequence(ordered);
+            RaiseCommandChanges();
+        }
+
+        private void MoveDown()
+        {
+            var ordered = GetOrderedParameters();
+            for (var index = ordered.Count - 2; index >= 0; index--)
+            {
+                if (CanPass(ordered[index], ordered[index + 1]))
+                {
+                    ordered.Reverse(index, 2);
+                }
+            }
+
+            ApplySequence(ordered);
+            RaiseCommandChanges();
         }
 
         private bool CanRemove()
@@ -273,8 +438,8 @@
 
         /// <summary>
         /// Deletes only when the dialog reports true. False, or null when the dialog is dismissed,
-        /// does nothing. Selected items stay in the collection with IsDeleted set, and then the
-        /// count and the host are updated.
+        /// does nothing. Selected items stay in the collection with IsDeleted set. The remaining
+        /// items are then renumbered, and the count, the host and the commands are updated.
         /// </summary>
         private void OnRemoveConfirmationClosed(bool? shouldDelete)
         {
@@ -285,8 +450,9 @@
                     Items.Where(parameter => parameter.IsSelected)
                         .ToList()
                         .ForEach(parameter => parameter.IsDeleted = true);
+                    ApplySequence(GetOrderedParameters());
                     UpdateParameterCount();
-                    RaiseExternalChanges();
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -303,6 +469,8 @@
         {
             ExternalChanges = null;
             _removeCommand = null;
+            _moveUpCommand = null;
+            _moveDownCommand = null;
 
             base.Cleanup();
         }
